Refreshing command state is all or nothing today. If one command throws while it is being invalidated, the commands after it keep their stale state and nobody is notified, so one bad command can leave much of the UI wrong. A forced full requery is also started and then forgotten: callers who await the refresh continue before it has finished, and never learn that it failed.

We want every refresh to run through to the end whatever fails on the way, to finish only when the requery has finished, and still to report failures to the caller.

The core of this class is the Invalidate overload that takes a set of commands. It hands one block to the main thread dispatcher: a loop that calls Invalidate on each selected command, then Commands.NotifyAll, then, if asked, ForceRequery. The three stages depend on each other only by order, yet nothing separates them when something throws. The first exception leaves the block and takes all the remaining work with it.

That is worse than it sounds, because notification comes last. Take three selected commands A, B and C, where B throws an InvalidOperationException. Under the present lines A is invalidated, B throws, C is never touched and NotifyAll never runs. Even A, which did its part correctly, is not followed by a notification, so whatever listens for it probably keeps showing the old state.

The second gap is in the forced branch. ForceRequery returns a Task, but the block calls it as a bare statement and drops the result. The base version returns a completed task, so nothing goes wrong there. The method exists to be overridden, though, and an override that does real asynchronous work is cut loose. If it needs 200 milliseconds, the task from InvalidateAll(true) can complete long before that, and if it faults, its exception reaches no one who awaited the refresh.

Both gaps have the same cause: the method treats the refresh as one statement block and not as a series of steps whose outcomes matter. So I treat them together. Each command invalidation, the notification and the start of the requery become steps that run in the present order, and each keeps its exception aside and lets the next one go ahead. Only when everything has been tried does the method decide whether the task fails.

Swallowing the exceptions would be simpler, and I reject it. NavigationService awaits InvalidateAll, and a caller like that should still find out that something broke. The opposite choice, a try/finally around the loop so that NotifyAll always runs, is also too little: it would announce a refresh in which C was skipped, so listeners would read a stale C and take it as current.

For the requery, the obvious idea is to make the dispatched block asynchronous and await inside it. That depends on the dispatcher offering an overload that understands a task-returning delegate and waits for it. If it does not, the lambda would quietly become async void, which is the same bug in a worse form. I keep the block synchronous, store the requery's task in a local, and await that local after the dispatched work has returned. ForceRequery is therefore still called on the main thread, right after notification.

What the caller receives needs care. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive. In the A, B, C example the task still faults with B's InvalidOperationException, but now C has been invalidated and NotifyAll has run. Any code that catches a specific exception type from a single failing command keeps working.

With more than one failure there is no honest way to choose one, so they go out together in an AggregateException, in the order they occurred. If B throws an InvalidOperationException and C a NullReferenceException, today only B's exception can ever appear, because C is not reached. Afterwards the caller gets an aggregate with those two inner exceptions, B's first. That is a new exception type for callers, but it arises only where a second fault used to stay hidden.

Making the method async shifts one small thing. An exception raised while reaching the dispatcher itself used to be thrown directly at the call and now arrives through the returned task. For anyone who awaits, that makes no difference. The signature, the default for forceFullRequery and the virtual modifier stay as they are, so a derived manager that overrides this method still compiles, and one that calls the base version gets the sturdier behaviour.

Some callers do not await. HelpDirectory calls InvalidateAll and ignores the task, and the record selection handler here drops it too, since it is a void event handler. For them a failure goes as unobserved as a discarded task always does, and I leave that alone. They gain from the other half of the change, because the remaining commands are refreshed and notified even though no one is watching the result.

Waiting for the requery has a price. A caller that passes true and awaits now waits as long as the override takes, which is the point, but an override that itself waits for its own caller to finish would hang. I consider that unlikely, though the derived managers should be checked for it. Calls that leave the flag at false await a task that is already complete, so they gain no extra wait from this part.

Cancellation fits in without special treatment. If the requery is cancelled and nothing else failed, the single OperationCanceledException is rethrown and the async method ends as cancelled, not faulted. If the dispatcher cannot run the block at all, for instance because the application is shutting down, its own exception passes straight through the await, as there are no collected steps to report.

Several comments have to move with the behaviour. The summary on Invalidate should state that a failing step does not stop the rest and that the task covers the requery. ForceRequery should tell authors of overrides where they are called and that their task is waited for. The remark in Initialize, the introduction at the top and InvalidateAll deserve the same precision, because callers will rely on exactly these guarantees.

Tests can use a dispatcher that runs its action inline and a derived manager with a controllable ForceRequery. One should make the middle of three commands throw and check that the third is invalidated, NotifyAll is called once, and the awaited exception is the very instance that was thrown. Another should make two commands throw and check the aggregate's order. A third should hold the requery open with a TaskCompletionSource and check that the task from InvalidateAll(true) stays incomplete until it is released, then faults if the source is given an exception.

@@ -3,8 +3,9 @@
  * license, case and presentation messages, then invalidates every command. Each handler
  * invalidates a subset picked by the command's InvalidatesWhen flags. Invalidation is dispatched
  * to the main thread, where each selected command is invalidated and then all commands are
- * notified. Commands and the command context are resolved lazily, which lets them depend on this
- * manager.
+ * notified. A step that fails does not stop the steps after it; its exception reaches the caller
+ * through the returned task. Commands and the command context are resolved lazily, which lets them
+ * depend on this manager.
  */
 using OblaRo.Commands;
 using OblaRo.Collections;
@@ -14,6 +15,8 @@
 using OblaRo.MediaBoxes;
 using OblaRo.Models;
 using OblaRo.Settings;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace OblaRo.Services;
@@ -56,9 +59,15 @@
         OblaRoContext.AppMessenger.Register<PresentationModeChangedMessage>(this, HandlePresentationModeChanged);
 
         // The returned task finishes once the first full invalidation has run on the main thread.
+        // A command that fails here does not keep the others from being invalidated, but the
+        // failure still faults the task.
         return InvalidateAll();
     }
 
+    /// <summary>
+    /// Invalidates every command. With <paramref name="forceFullRequery"/> set, the returned task
+    /// also covers the requery: it completes after the requery does and faults if the requery fails.
+    /// </summary>
     public Task InvalidateAll(bool forceFullRequery = false) => Invalidate(Commands.All, forceFullRequery);
 
     public Task InvalidateTimelineCommands() => Invalidate(c => c.InvalidatesWhen.PlaybackStateChanged);
@@ -71,29 +80,48 @@
 
     /// <summary>
     /// Notification follows invalidation of the selected commands, and NotifyAll covers every
-    /// command, not only the selected ones.
+    /// command, not only the selected ones. A forced requery comes last. A step that fails does not
+    /// stop the ones after it. The returned task completes when all steps, the requery included,
+    /// are done, and faults if any of them failed.
     /// </summary>
-    protected virtual Task Invalidate(IReadOnlyArray<ICommand> commands, bool forceFullRequery = false)
+    protected virtual async Task Invalidate(IReadOnlyArray<ICommand> commands, bool forceFullRequery = false)
     {
-        return OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
+        var failures = new List<Exception>();
+        var requery = Task.CompletedTask;
+
+        await OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
         {
             foreach (var command in commands)
             {
-                command.Invalidate();
+                RunStep(() => command.Invalidate(), failures);
             }
 
-            Commands.NotifyAll();
+            RunStep(() => Commands.NotifyAll(), failures);
 
             if (forceFullRequery)
             {
-                // Force a full requery.
-                ForceRequery();
+                // Force a full requery. It starts on the main thread; its task is awaited below,
+                // once this block has ended.
+                RunStep(() => requery = ForceRequery(), failures);
             }
         });
+
+        try
+        {
+            await requery;
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+
+        ThrowFailures(failures);
     }
 
     /// <summary>
-    /// The base version does nothing; derived managers override it to add a fuller requery.
+    /// The base version does nothing; derived managers override it to add a fuller requery. It is
+    /// called on the main thread after the commands have been notified, and the invalidation that
+    /// asked for it does not complete before the returned task does.
     /// </summary>
     protected virtual Task ForceRequery()
     {
@@ -124,6 +152,39 @@
 
     private void HandleRecordSelectionsChanged(object? sender, EventArgs e) => Invalidate(c => c.InvalidatesWhen.RecordSelectionChanged);
 
+    /// <summary>
+    /// Runs one step of an invalidation and keeps its exception for later, so that the next step
+    /// still gets its turn.
+    /// </summary>
+    private static void RunStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it was thrown, stack trace included. Several failures are
+    /// thrown together, in the order in which they occurred.
+    /// </summary>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
     public ICommandContext CommandContext => _commandContext.Value;
     public ICommands Commands => _commands.Value;
 }
